MazeCell stores its walls only as four GameObjects in CellSides, with the order given in a comment. Any code that asks whether a wall stands, or whether one can walk into a neighbouring cell, has to index that array with bare numbers 0 to 3. It must also work out by itself which grid offset matches which side. The cell should answer these questions itself: is a side walled, how many sides are open, is it a dead end, and is the passage to a given neighbour open on both sides. The direction convention would then live in one place, next to the wall order.

Today MazeCell is almost a plain data holder. It has the array of four wall GameObjects, the grid index in m_cellPos, a visited flag, and NormalizeCell, which reactivates every wall and resets the flag. The only record of whether a side is open is the active state of the matching GameObject. The only record of which index is which side is the summary on m_CellSides: 0 right, 1 left, 2 down, 3 up. The comment on the CellSides property already says that another script reads indexes 0 to 3 directly, so magic numbers are spreading into callers.

The maze generator already relies on a fixed direction convention. It carves by deactivating CellSides[side] on the current cell and CellSides[side ^ 1] on the next cell. It finds neighbours by adding 1 to x for Right, subtracting 1 for Left, adding 1 to y for Down and subtracting 1 for Up. Anything that later wants to move a player or the boss through the maze has to rebuild the same mapping from a position difference to a side index. It also has to remember the XOR trick for the opposite wall. That is the gap I want to close inside the cell.

I add public integer constants for the four sides, SideRight through SideUp, with values 0 to 3 in the documented order. I also add SideCount and a NoSide value of -1 for "not adjacent". I keep plain ints rather than making the cell depend on the generator's side enum. The generator casts that enum to int when it indexes CellSides, so its values probably already line up with these constants, and existing int-based callers keep working unchanged. A comment beside the constants records that opposite sides differ only in the lowest bit, which is the fact the carving code depends on.

On top of that come the queries. HasWall(side) returns the wall's activeSelf. I use activeSelf rather than activeInHierarchy on purpose. A pooled cell whose own GameObject is inactive would report every wall as inactive in the hierarchy, and would look fully open. OpenSideCount counts the sides without a wall, and IsDeadEnd is true when exactly one side is open. A freshly normalized cell has all walls active, so it gives 0 and is not a dead end. That is the right answer for an isolated cell, for example in a 1×1 maze. A cell with its Right and Down walls carved gives 2 and is not a dead end either.

GetSideTowards(otherPos) takes the difference between the other grid index and m_cellPos, both cast to int the way callers already treat CellPos. It maps that difference to a side using the generator's convention. Take a cell at (2,3). Towards (3,3) the difference is dx = 1, dy = 0, so the result is SideRight, index 0. Towards (2,2) it is dy = -1, so SideUp, index 3. Towards (3,4) the step is diagonal, and towards (2,3) the difference is zero, so both return NoSide. Today none of this exists, and the same questions need hand arithmetic plus a raw CellSides[0] or CellSides[3] lookup.

IsOpenTowards(other) joins the two. It returns false for a null neighbour, which is what the generator's neighbour lookup produces at the maze edge, and false for a cell that is not directly adjacent. Otherwise it returns true only when this cell has no wall on the facing side and the other cell has no wall on the opposite side (side ^ 1). Carving always clears both walls, so in a generated maze checking one side would usually do. Checking both is cheap, though, and it stays correct if some other code ever clears only one of the pair. It also matches what the player sees, because a single standing wall still blocks the way.

I leave NormalizeCell exactly as it is. It activates every entry in the array, not just the first SideCount, and a prefab with extra entries should keep that behaviour. The existing properties, the field names and the wall order stay unchanged. Subclasses such as BossMazeWall inherit the new members without changes. The comment on the CellSides property that describes the array order gets a short update that names the constants, so the documentation and the code point at the same thing.

As for edge cases: HasWall does not guard its index. An out-of-range side throws the same array exception that direct indexing throws today, and I would rather keep that loud than hide a bad side number. OpenSideCount walks only the first SideCount entries, so it assumes the documented four-entry array, which the CellSides comment already requires. CellPos is a Vector2, and GetSideTowards truncates both positions to int before subtracting, which is how the generator and the test helper read it.

A test should pin down the direction mapping for all four offsets. It should check that a diagonal or identical position gives NoSide, and that a pair carved on only one side is not open. It should also check that a normalized cell reports zero open sides and is not a dead end, and that carving one side turns it into a dead end.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// <para>MazeCell</para>
-    /// <para>Model for cells in Maze.</para>
+    /// <para>Model for cells in Maze. Also answers wall and passage queries so callers need not index CellSides by hand.</para>
     /// </summary>
     public class MazeCell : PooledObject
     {
@@ -31,6 +31,20 @@
         /// </summary>
         private bool m_isVisited;
 
+        /// <summary>
+        /// Indexes into CellSides, in the documented order.
+        /// Opposite sides differ only in the lowest bit, so side ^ 1 is the opposite wall.
+        /// </summary>
+        public const int SideRight = 0;
+        public const int SideLeft = 1;
+        public const int SideDown = 2;
+        public const int SideUp = 3;
+        public const int SideCount = 4;
+        /// <summary>
+        /// Returned by GetSideTowards when two cells do not share a wall.
+        /// </summary>
+        public const int NoSide = -1;
+
         #region Properties
         /// <summary>
         /// <para>CellPos</para>
@@ -48,8 +62,8 @@
         /// </summary>
         public GameObject[] CellSides
         {
-            // BossBattleScript reads indexes 0 to 3 directly, so the array needs four entries in
-            // the documented order.
+            // BossBattleScript reads indexes 0 to 3 directly, so the array needs SideCount entries in
+            // the documented order (SideRight, SideLeft, SideDown, SideUp).
             get { return m_CellSides; }
             set { m_CellSides = value; }
         }
@@ -62,6 +76,35 @@
         {
             get { return m_isVisited; }
             set { m_isVisited = value; }
+        }
+
+        /// <summary>
+        /// <para>OpenSideCount</para>
+        /// <para>Number of sides whose wall is currently carved away.</para>
+        /// </summary>
+        public int OpenSideCount
+        {
+            get
+            {
+                int openSides = 0;
+                for (int side = 0; side < SideCount; side++)
+                {
+                    if (!HasWall(side))
+                    {
+                        openSides++;
+                    }
+                }
+                return openSides;
+            }
+        }
+
+        /// <summary>
+        /// <para>IsDeadEnd</para>
+        /// <para>True when exactly one side of the cell is open.</para>
+        /// </summary>
+        public bool IsDeadEnd
+        {
+            get { return OpenSideCount == 1; }
         }
         #endregion
 
@@ -78,5 +121,48 @@
             m_cellPos = _newPos;
             m_isVisited = false;
         }
+
+        /// <summary>
+        /// True while the wall on the given side (SideRight..SideUp) is standing.
+        /// Uses activeSelf so the answer stays correct while the cell itself is inactive in the pool.
+        /// </summary>
+        public bool HasWall(int _side)
+        {
+            return m_CellSides[_side].activeSelf;
+        }
+
+        /// <summary>
+        /// Side of this cell that faces the cell at _otherPos, using the maze generator's grid
+        /// directions (x grows to the right, y grows downwards). NoSide if not direct neighbours.
+        /// </summary>
+        public int GetSideTowards(Vector2 _otherPos)
+        {
+            int dx = (int)_otherPos.x - (int)m_cellPos.x;
+            int dy = (int)_otherPos.y - (int)m_cellPos.y;
+
+            if (dy == 0 && (dx == 1 || dx == -1))
+            {
+                return dx == 1 ? SideRight : SideLeft;
+            }
+            if (dx == 0 && (dy == 1 || dy == -1))
+            {
+                return dy == 1 ? SideDown : SideUp;
+            }
+            return NoSide;
+        }
+
+        /// <summary>
+        /// True when _other is a direct neighbour and the walls between both cells are carved on both sides.
+        /// </summary>
+        public bool IsOpenTowards(MazeCell _other)
+        {
+            int side = _other != null ? GetSideTowards(_other.CellPos) : NoSide;
+            if (side == NoSide)
+            {
+                return false;
+            }
+
+            return !HasWall(side) && !_other.HasWall(side ^ 1);
+        }
     }
 }
